On the unit screen, the training range button goes grey whenever the shown unit cannot be taken in, but nothing tells the player why. No unit being shown, a unit without a model and a unit that is still locked all look the same, so the player cannot tell whether there is anything to do about it. Show a short Japanese explanation beside the greyed button, one for each case, with wording that can be adjusted in the Inspector. It should go away once the button is usable or the launcher is switched off. The hub button and screens without a place for the text should behave as they do now.

The button on the unit screen is refreshed every frame in Update: when there is a button and the launcher is not the hub one, `interactable` takes the result of CanLaunch. CanLaunch reads the unit from `statsPanel` and folds three separate conditions into one boolean: the unit exists, it has a model, and MetaUpgradeService says it is unlocked. That boolean is all that leaves the method besides the unit, so by the time Update touches the screen, the knowledge of which condition failed is already gone.

For the player this means one grey button with three possible meanings. A locked unit is something they can probably act on, a missing unit is solved by picking one, and a unit without a model cannot be helped from their side at all. The class summary shares the blur: it only says the button is disabled when no unit is shown, which covers one of the three cases. I want the screen to say which case it is, and the summary to describe all of them.

The natural place to decide the reason is CanLaunch itself, because that is where the conditions are already tested. I give it a second out parameter for the text and split the single return expression into three early exits. The alternative is to leave CanLaunch alone and repeat the tests in Update to choose a message, but then the rule that greys the button and the rule that explains it could drift apart, and the player might read a message that contradicts the button. One method answering both questions avoids that.

I keep the boolean as the real answer and do not infer it from whether a reason exists. The messages are serialized strings, so someone can blank one in the Inspector. If usability depended on the text, an emptied message could enable the button for a unit that must not go in. With explicit `return false` lines, a blank message just shows nothing while the button stays grey.

The order of the tests matters more now than it did, since only the first failure is reported. I keep the present order: unit, then model, then unlock state. For a unit that has no model and is also locked, the model message wins, which is the honest one. Telling the player to unlock it would send them off to do something that still would not open the range. Keeping the order also means HasModel is still read only on an existing unit, and IsUnlocked is still asked only about a unit with a model.

Take a unit that has a model but is still locked. Today CanLaunch gives false, `interactable` becomes false, and that is the whole outcome. With the new lines it still gives false and the button is still grey, but the label reads "このユニットを解放すると、射撃練習場に入れます。". If `statsPanel` reports no unit, the present code again only greys the button, while the new code shows "ユニットを選ぶと、射撃練習場に入れます。". For an unlocked unit with a model the result is true in both, and the reason is null, so the label is emptied on the next Update.

For the label I use the `Text` component from UnityEngine.UI, which also supplies the `Button` here, so no new dependency comes in. It is an optional reference: a small helper does nothing when it is unassigned. That matters for scenes already wired without one, and for the launcher test, which adds the component in code and sets only `button` and `fromHub`. Those two field names stay as they are, so that setup keeps working. Someone still has to place a label in the scene and link it before players see anything.

Polling every frame remains the right rhythm, because the shown unit can change at any time, and the explanation has to follow it just as the button does. Assigning the same string to a `Text` again does not make it rebuild, so I add no bookkeeping of the last message. The one moment polling cannot cover is when the launcher is disabled: Update stops, and a label living elsewhere on the canvas would keep its last sentence. OnDisable therefore clears it first. I empty the text instead of deactivating the label's object, since switching objects off while their parent is being deactivated is something Unity complains about.

The hub path must stay untouched. Update already skips the hub launcher, so no reason is ever written there, and the tooltip says the label is not used for it. Launch calls CanLaunch only on the non-hub path, and there it needs the unit but not the message, so it discards the second value. A press is still refused under exactly the same conditions as before.

A test should pin down each of the three refusals with its own message and a non-interactable button, then the accepted case with an empty label. I would add the unit that is both locked and without a model, expecting the model message, because that fixes the order. Two more are worth having: switching from a refused unit to an accepted one clears the label after an Update, and disabling the launcher clears it as well. A launcher with no label assigned should still set `interactable` without throwing.

@@ -12,7 +12,8 @@
 ///
 /// ぼたんを押すと、今出しているユニット（<see cref="statsPanel"/> に聞く）を
 /// <see cref="TrainingRangeSelection"/> に置き、射撃練習場のシーンをいま開いている
-/// シーンの上に足して開く。ユニットを出していないときはボタンを押せないようにする。
+/// シーンの上に足して開く。ユニットを出していない、モデルがない、まだ解放していない、の
+/// どれかに当たるときはボタンを押せないようにし、そのわけを <see cref="reasonLabel"/> に出す。
 ///
 /// ボタンは <c>OnEnable</c> で足して <c>OnDisable</c> で外す。ハブのボタンは
 /// <see cref="fromHub"/> を有効として結ぶ（キャラを選ばずに、前の並びのまま入る）。
@@ -30,6 +31,19 @@
     [Tooltip("【RX-4】オンなら、ハブのボタン(キャラを選ばずに、前の並びのまま入る)")]
     [SerializeField] private bool fromHub;
 
+    [Header("押せないわけの表示")]
+    [Tooltip("ボタンを押せないわけを出す文字(なければ何も出さない。ハブのボタンでは使わない)")]
+    [SerializeField] private Text reasonLabel;
+
+    [Tooltip("ユニットを出していないときの文")]
+    [SerializeField] private string noUnitText = "ユニットを選ぶと、射撃練習場に入れます。";
+
+    [Tooltip("モデルがないユニットのときの文")]
+    [SerializeField] private string noModelText = "このユニットは、まだ射撃練習場に対応していません。";
+
+    [Tooltip("まだ解放していないユニットのときの文")]
+    [SerializeField] private string lockedText = "このユニットを解放すると、射撃練習場に入れます。";
+
     private void OnEnable()
     {
         if (button != null)
@@ -40,6 +54,9 @@
 
     private void OnDisable()
     {
+        // Update stops here, so a reason left on the label would go stale.
+        ShowReason(null);
+
         if (button != null)
         {
             button.onClick.RemoveListener(Launch);
@@ -48,20 +65,50 @@
 
     private void Update()
     {
-        // The button state is polled every frame because the shown unit can change at any time;
-        // the hub button is left as configured.
+        // The button state and its reason are polled every frame because the shown unit can change
+        // at any time; the hub button is left as configured.
         if (button != null && !fromHub)
         {
-            button.interactable = CanLaunch(out _);
+            button.interactable = CanLaunch(out _, out string reason);
+            ShowReason(reason);
         }
     }
 
-    private bool CanLaunch(out UnitData unit)
+    private bool CanLaunch(out UnitData unit, out string reason)
     {
         unit = statsPanel != null ? statsPanel.CurrentUnit : null;
         // A unit qualifies only if it exists, has a model and is unlocked according to
-        // MetaUpgradeService.
-        return unit != null && unit.HasModel && MetaUpgradeService.IsUnlocked(unit);
+        // MetaUpgradeService. Only the first failure is reported, so a locked unit without a
+        // model does not ask the player for an unlock that would not help.
+        if (unit == null)
+        {
+            reason = noUnitText;
+            return false;
+        }
+
+        if (!unit.HasModel)
+        {
+            reason = noModelText;
+            return false;
+        }
+
+        if (!MetaUpgradeService.IsUnlocked(unit))
+        {
+            reason = lockedText;
+            return false;
+        }
+
+        reason = null;
+        return true;
+    }
+
+    // A null reason empties the label.
+    private void ShowReason(string reason)
+    {
+        if (reasonLabel != null)
+        {
+            reasonLabel.text = reason;
+        }
     }
 
     private void Launch()
@@ -69,7 +116,7 @@
         UnitData unit = null;
         // On the hub path, unit stays null and only BeginFromHub runs, so unit is never
         // dereferenced there.
-        if (!fromHub && !CanLaunch(out unit))       // ハブのは CanLaunch を通さない
+        if (!fromHub && !CanLaunch(out unit, out _))       // ハブのは CanLaunch を通さない
         {
             return;
         }
